On the takeover input screen, a correct ID and password can be turned away without the server ever refusing them. If the request fails, or the player presses the decision button again while waiting, the same pair is rejected on the spot. A pair should be rejected locally only after the server has refused it. A failed request must stay retryable, and the button should stay inactive until the attempt finishes.

`IsValidCoorperationCode` does two jobs. It checks the pair against the last one, and it also stores the pair in `previousId` and `previousPasswd` before returning true. `Decision` calls `ExecuteTakeover` only after that, so a pair counts as already tried before the server has said anything about it. The repeat check is meant to spare the server a code it has just refused, but here it also catches codes that never got an answer.

Take "abcd1234" with "wxyz5678", both eight characters, on a fresh screen. Today the first press stores them and sends the request. If the connection drops, `receivedJson` is probably null, or a reply without a usable `coop_result`, so the `int.Parse` line probably throws and nothing more happens. The second press finds both comparisons equal to 0 and returns false without any request, so the player has to type something else first. With the new lines the failed attempt stores nothing, `isAuthSuccess` stays false, and the second press sends the same pair again. If the server does answer with a non-zero `coop_result`, the pair is stored and an identical press is still stopped locally.

So I make the check a pure comparison and let `Decision` store the pair once a refusal arrives. The empty-string branch can go: an `id` that reaches the comparison has eight characters and never equals an empty or null `previousId`. I treat a reply as an answer only when `receivedJson` exists and its `status` is 0. Clearing the stored pair on failure would be a smaller change, but it keeps the odd order of remembering first and correcting later. It would also lose an earlier genuine refusal when a different pair fails in transit.

Storing later has one consequence I have to handle. `OnDecisionBtn` sets `interactable` back to true right after starting the coroutine, so the button is live while the request is out. Today a second press in that window is stopped by the early storing, though it is wrongly treated as a refusal. Without that, it would send a second request, whose answer could arrive after the screen has moved on. The button therefore has to stay inactive until `Decision` finishes, which takes a small coroutine that waits for it. The cost is that an unexpected exception inside `Decision` would leave the button inactive, which is one more reason to stop parsing a reply that is not there.

A failed request now probably ends in the same error text as a refusal, since `isAuthSuccess` is false in both cases. Its wording should be checked, but it is better than silence. Tests should pin down that a failed request followed by the same pair reaches the server, that a refused pair is not sent twice in a row, and that the button is inactive until the reply and active afterwards. The existing flow, where a published code is typed in and leads to the confirmation view, must keep passing.

@@ -548,22 +548,9 @@
 			}
 
 
-			///１つ前に入力した文字列のチェック
-			/// 最初に入力された場合
-			if( string.IsNullOrEmpty(previousId) || string.IsNullOrEmpty(previousPasswd) ) {
-				previousId = id;
-				previousPasswd = passward;
-			}
-			else {
-				/// 前回入力した id と coorperationCode が一緒かどうか
-				if(id.CompareTo(previousId) == 0 && passward.CompareTo(previousPasswd) == 0) {
-					return false;
-				}
-				/// 前回入力した id と一緒でない場合、前回入力文字を更新する
-				else {
-					previousId = id;
-					previousPasswd = passward;
-				}
+			/// 前回サーバーに拒否された id と passward の組み合わせと一緒かどうか
+			if(id.CompareTo(previousId) == 0 && passward.CompareTo(previousPasswd) == 0) {
+				return false;
 			}
 
 			return true;
@@ -592,9 +579,18 @@
 			if(isValid) {
 				yield return StartCoroutine( ExecuteTakeover(id, passwd) );
 
-				int coopResult = int.Parse(receivedJson["coop_result"].ToString());
-
-				isAuthSuccess = (coopResult == 0) ? true : false;
+				// 通信に失敗した場合は拒否されたわけではないので、同じ入力で再試行できるようにする
+				if(receivedJson != null && (int)receivedJson["status"] == 0) {
+					int coopResult = int.Parse(receivedJson["coop_result"].ToString());
+
+					isAuthSuccess = (coopResult == 0) ? true : false;
+
+					// サーバーに拒否された入力だけを覚えておく
+					if(isAuthSuccess == false) {
+						previousId = id;
+						previousPasswd = passwd;
+					}
+				}
 			}
 
 			if(isAuthSuccess) {
@@ -879,7 +875,14 @@
 			button.interactable = false;
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(selectionSe);
 
-			StartCoroutine(Decision());
+			StartCoroutine( DecisionCoroutine(button) );
+		}
+
+		private IEnumerator DecisionCoroutine(Button button)
+		{
+			// 応答が返るまでボタンを無効のままにして、二重送信を防ぐ
+			yield return StartCoroutine( Decision() );
+
 			button.interactable = true;
 		}
 
